The growth view tells players which score tiers they have reached and what each tier's threshold is, but not how close they are to the next one. A tier is either lit or dark, so a player one point short looks the same as one who has just started.

Show how much score is still needed for the next tier and how far along the player is, both on that tier's item and in a summary for the whole view. At the top tier the summary should disappear. Layouts without these new elements must keep working as they do today.

The growth view compares each score item with the ScoreLevel for the player's current score. An item sets m_togOK from Index <= item.ScoreLevel, writes the row's name and threshold, and picks the normal or the dark colour. That is one yes or no per tier. The player's actual score goes into the GetItem lookup at the top of the item's Refresh and never comes out in any form the player can read.

So the distance to the next tier is lost, although everything needed to work it out is at hand. Suppose the player's own tier has a threshold of 1,000, the next has 3,000 and the score is 1,500. Today the next item is dark and reads "3,000", and it looks exactly the same at 2,999. What I want is for that item to report 1,500 remaining and a fill of 0.25, since 500 of the 2,000 points between the two thresholds are done. At 2,999 it should report 1 remaining and a fill just under full.

The score item is the right place for the calculation. It already reads its own row through ScoreTable[Index], and before that its local item still holds the player's entry. The next tier is the item whose Index equals ScoreLevel + 1, its start is the threshold of the player's entry, and its target is the threshold of its own row. The order matters, because item is reassigned halfway through the method, so I take the start and the "is next" answer before that line and the target after it.

The obvious alternative is to have the view look up ScoreTable[ScoreLevel + 1] itself. That needs a bounds check for a player at the top, and these lines do not tell me how the table exposes its size. Letting the items decide avoids the question: an item only ever reads the row it reads today, and at the top tier simply no item considers itself next. The view can then walk m_ScoreItem and ask. The point markers could carry a fill instead, but each is a plain marker refreshed without an index, and tying a table row to it would be a new assumption.

Each item therefore exposes three read-only results: whether it is the next tier, how much score remains, and a progress between 0 and 1. Reached items get progress 1, tiers beyond the next get 0, and both have nothing remaining to show, so their remaining label is emptied rather than left with an old number. That clearing matters because Refresh runs repeatedly on the same objects, and an item that was next last time may be reached now.

The arithmetic has a few edges. If two neighbouring rows had equal thresholds, the division would be by zero, so I only divide when the target is above the start and otherwise leave the progress at 0. A score below the start, which could happen if the lookup falls back to the first row for very low scores, would give a negative fraction, so the result is clamped. Remaining is floored at zero for the same kind of mismatch. I widen to long so that the subtractions have room whatever integer type the table uses.

For the view I want one summary block: the next tier's name, the remaining score and a bar. It takes its name from the item's m_labTitle, which that item has just filled, so the two cannot disagree. This means the summary has to be refreshed after the score items, and the end of the view's Refresh is the natural spot. When no item is next, the whole block is switched off through Misc.SetActive, because an empty bar beside a maxed-out player would be misleading.

Compatibility is mostly about wiring. New public fields on these components are unassigned in any existing layout, and both the lobby and the rank tests open this view by name, so an unassigned field must not throw. The bar and label on an item are each optional on their own. On the view, the panel decides: with no panel assigned the summary is skipped, and with one assigned its name label, remaining label and bar are expected too. I keep the texts to bare formatted numbers, since any wording around them belongs in the layout.

Two assumptions deserve a check. ScoreLevel has to be the row's position in the table, which the existing comparison with Index already relies on. ThresholdScore has to be the score at which a tier begins; that is probably so, given that it is printed as the tier's requirement, but if it marked the end of a tier the remaining figure would be one tier off. The bar images also have to be of the Filled type in the layout, or fillAmount has no visible effect, so I note that beside the field.

A test should pin down the middle case above, with 1,500 remaining and 0.25 progress on exactly one item, and progress 1 and 0 on the items either side of it. It should also cover a score exactly on a threshold, where the following tier starts at 0 with the full gap remaining, and a player at the top tier, where no item is next and the panel is inactive. Finally, opening the view with none of the new fields assigned should still light the same items as before.

@@ -3,6 +3,9 @@
  * each score and division item its array index and refreshes each point marker, and both score
  * items and points compare against the ScoreLevel for the player's current score. Refresh runs
  * when the view finishes opening and whenever the division panel is switched on.
+ *
+ * The score item right after the player's tier also works out how far the player is from it, and
+ * the view repeats that in an optional summary panel, which is hidden at the top tier.
  */
 using Common;
 using Models;
@@ -32,6 +35,17 @@
     public Image m_image;
     public Color m_NormalColor;
     public Color m_DarkColor;
+    // Both optional. The progress image must be of type Filled for its fill to show.
+    public Image m_imgProgress;
+    public Text m_labRemain;
+
+    // True only for the tier directly above the player's own.
+    public bool IsNext { get; private set; }
+    // Score still needed for this tier; 0 unless IsNext.
+    public long Remain { get; private set; }
+    // 0 to 1: 1 when reached, 0 for tiers beyond the next one.
+    public float Progress { get; private set; }
+
     public void Refresh(int Index)
     {
         var item = Singleton<ScoreManager>.Instance.GetItem(Singleton<AppCore.PlayerManager>.Instance.MyPlayer.Score);
@@ -39,6 +53,9 @@
         // Inclusive, unlike points: at ScoreLevel 2 items 0 to 2 are marked reached; Index must be
         // valid for both m_sprites and ScoreTable.
         m_togOK.isOn = Index <= item.ScoreLevel;
+        IsNext = Index == item.ScoreLevel + 1;
+        // Progress towards the next tier is measured from the threshold of the player's tier.
+        long start = (long)item.ThresholdScore;
         // From here item is this index's table row, not the player's entry.
         item = Singleton<ScoreManager>.Instance.ScoreTable[Index];
         m_labTitle.text = item.Name;
@@ -47,6 +64,21 @@
             m_image.color = m_NormalColor;
         else
             m_image.color = m_DarkColor;
+        RefreshProgress(start, (long)item.ThresholdScore);
+    }
+
+    private void RefreshProgress(long start, long target)
+    {
+        long score = (long)Singleton<AppCore.PlayerManager>.Instance.MyPlayer.Score;
+        Remain = IsNext ? System.Math.Max(0L, target - score) : 0L;
+        Progress = m_togOK.isOn ? 1f : 0f;
+        if (IsNext && target > start)
+            Progress = Mathf.Clamp01((float)(score - start) / (target - start));
+
+        if (m_imgProgress != null)
+            m_imgProgress.fillAmount = Progress;
+        if (m_labRemain != null)
+            m_labRemain.text = IsNext ? Remain.ToString("N0") : "";
     }
 }
 
@@ -57,6 +89,11 @@
     public UIGrowDivisionItem[] m_DivisionItem;
     public GameObject m_pnlDivision;
     public UIGrowPoint[] m_Point;
+    // Optional summary of the next tier; when the panel is assigned, the other three must be too.
+    public GameObject m_pnlNext;
+    public Text m_labNextName;
+    public Text m_labNextRemain;
+    public Image m_imgNextProgress;
 
     protected override void DoOpenComplete()
     {
@@ -88,6 +125,27 @@
         {
             m_Point[i].Refresh();
         }
+        RefreshNext();
+    }
+
+    // Reads the results of the score items, so it must run after they are refreshed.
+    private void RefreshNext()
+    {
+        if (m_pnlNext == null)
+            return;
+        UIGrowScoreItem next = null;
+        for (int i = 0; i < m_ScoreItem.Length; i++)
+        {
+            if (m_ScoreItem[i].IsNext)
+                next = m_ScoreItem[i];
+        }
+        // No item is next once the player is at the top tier.
+        Misc.SetActive(m_pnlNext, next != null);
+        if (next == null)
+            return;
+        m_labNextName.text = next.m_labTitle.text;
+        m_labNextRemain.text = next.Remain.ToString("N0");
+        m_imgNextProgress.fillAmount = next.Progress;
     }
     public void OnClickDivHelp()
     {
